The downsampling preset keeps three groups (HC, I and M) that share the same three settings, but each group can only be reached through its own trio of properties. Any code that wants to treat the groups alike, such as a settings view, an import routine or the preset's own copy and reset logic, has to repeat the same three-way branching by hand. It should be possible to read any group's switch, resolution and method by naming the group, and to set all three at once. Existing properties, default values and the saved preset format must stay exactly as they are, and an unknown group must be rejected clearly.

The preset holds nine independent values: a flag, a resolution and a DownsampleType for each of the HC, I and M groups. Each value has its own private field and a plain property around it. Nothing in the class expresses that these nine values are really three copies of one shape. The copy constructor spells out nine assignments in three blocks, and Default() spells out nine more, with the same values repeated three times.

That repetition is more than untidy. The component that drives the settings view reads and writes these properties one by one (DownsampleHCView from DownsampleHC, ResolutionIView from ResolutionI, DownsampleTypeMView back into DownsampleTypeM, and so on). The profile importer does the same with its DPI and type keys. Any caller that wants to loop over the groups, for example to apply one group's settings to the others or to validate all resolutions, has no way to name a group. It has to write its own switch over three cases, and each such switch is one more place where a typo like pairing ResolutionI with DownsampleTypeM would go unnoticed.

What I want is for the preset itself to own the mapping from a group to its three properties. Then there is exactly one place that knows HC means DownsampleHC, ResolutionHC and DownsampleTypeHC, and everything else, including this class's own constructor and Default(), can go through it.

The first thing I need is a way to name a group. I'll add an enum nested in the preset with the members HC, I and M, the same suffixes the properties already use, so there is no new vocabulary to learn. Nesting it inside ImageDownsamplingPreset keeps it out of the namespace, where DownsampleType already lives and where other names may already exist. Callers will write ImageDownsamplingPreset.ImageGroup.HC. Next to it I'll keep a private static array listing all three groups in HC, I, M order, the same order the constructor and Default() handle them today. Because the field is static, it is not part of the serialized state of the [Serializable] class.

For reading, I'll add three methods, GetDownsample, GetResolution and GetDownsampleType. Each takes a group and returns the matching property through a switch. For writing, I'll add a single SetGroup that takes a group plus all three values and assigns them through the existing properties in the order flag, resolution, type. I considered three separate setters, but every real use I can think of sets a whole group at once: copying, resetting, or applying a view's state. A single call also makes it impossible to update the flag of one group and the resolution of another by mistake. If a caller needs to change only one value, the named properties still exist for exactly that.

Every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name "group". The enum has three named members, but a cast such as (ImageGroup)3 still produces a value outside them. Silently ignoring it in a setter, or returning false, 0 or a default type from a getter, would hide a real bug at the call site. Throwing is the same kind of loud failure that a wrong index into DownsampleTypeListView would produce in the component.

With those accessors in place, the copy constructor becomes a loop over the groups. Each pass calls SetGroup on this with the three values read from the source preset. The order of assignments is unchanged: HC's flag, resolution and type, then I's, then M's. One behaviour has to stay visibly the same. When fromPreset is not an ImageDownsamplingPreset, the as cast yields null. Today the first assignment, preset.DownsampleHC, throws a NullReferenceException. In the loop, the first call is preset.GetDownsample(group) on a null reference, which throws the same exception before anything is assigned. So callers that pass a preset of another type see no difference. I'll reword the comment above the cast so it speaks of the first read in the loop rather than the first copy, because "the first copy below" would no longer describe the code.

Default() becomes a loop that calls SetGroup with false, 72 and DownsampleType.Box for each group. The comment above it still states the truth: all three groups get identical defaults, downsampling off, resolution 72 and the Box method. After Default(), GetDownsample(ImageGroup.I) returns false, GetResolution(ImageGroup.M) returns 72 and GetDownsampleType(ImageGroup.HC) returns DownsampleType.Box, exactly what DownsampleI, ResolutionM and DownsampleTypeHC return today. The settings component creates a preset, calls Default() and then reads it, and it gets the same values it gets now.

The properties are where I deliberately change nothing. Their names, types and private backing fields stay as they are. That matters for two reasons. First, every existing caller uses them directly: the component reads currentPreset.DownsampleHC and writes currentPreset.DownsampleTypeHC, and the importer assigns ResolutionHC and tests DownsampleI and DownsampleM. Second, the class is [Serializable], and saved presets almost certainly rely on the private field names _downsampleHC, _resolutionI and so on. Folding the nine fields into an array of group records would be tidier, but it would change the serialized shape and break any profile saved before the change. Keeping the fields and building the group view on top of them avoids that entirely.

I'll also extend the comment above the properties. Right now it notes that they are plain wrappers with no validation, so a zero or negative resolution is stored unchanged. That stays true, and SetGroup inherits it, because it assigns through the same properties. I'll say so explicitly, so no one assumes the new path validates what the old one did not. Adding validation is a separate decision. It would change what the importer gets when a profile holds a bad DPI, so it does not belong here.

Two small examples show the intended behaviour. Take a preset where DownsampleM is true, ResolutionM is 300 and DownsampleTypeM is Box. Today, getting these into another preset means three assignments naming the M properties. With the new code, target.SetGroup(ImageDownsamplingPreset.ImageGroup.M, source.GetDownsample(ImageGroup.M), source.GetResolution(ImageGroup.M), source.GetDownsampleType(ImageGroup.M)) does the same thing. Afterwards target.ResolutionM reads 300, because the call wrote through that very property. Second, calling GetResolution((ImageDownsamplingPreset.ImageGroup)3) today has no equivalent at all. With the new code it throws ArgumentOutOfRangeException naming "group", and SetGroup with the same value throws before touching any field.

The file header describes what the class does: three groups, fixed Guid stamping, a field-by-field copy constructor and a uniform Default(). I'll add a sentence saying that each group can also be read or written as a whole by naming it, and that the copy constructor and Default() go through that path. That way the summary stays accurate for someone reading only the top of the file.

A test should pin down a few things. For each of the three groups, SetGroup followed by the named properties must show the values landing in that group only, with the other two groups untouched. For each group, the Get methods must agree with the named properties after those properties are set directly. Default() must leave every group off, at 72, with Box. The copy constructor must reproduce all nine values from a non-default source, and must still throw NullReferenceException when given a Preset of another type. Out-of-range enum values must raise ArgumentOutOfRangeException from every accessor. Finally, a round trip through the binary serializer should be checked against a preset serialized with the current field layout, to confirm the stored format really is unaffected.

@@ -3,7 +3,8 @@
  * M group. Each group has an on/off flag, a target resolution and a DownsampleType. Like the
  * conversion preset, both constructors stamp a fixed component Guid, the copy constructor copies
  * each field from another preset of this type, and Default() resets every group to the same
- * values.
+ * values. Each group can also be read or written as a whole by naming it, and the copy
+ * constructor and Default() both go through that path.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
     public class ImageDownsamplingPreset : Preset
     {
         /// <summary>
+        /// Names one of the three downsampling groups held by the preset.
+        /// </summary>
+        public enum ImageGroup
+        {
+            HC,
+            I,
+            M
+        }
+
+        /// <summary>
+        /// Every group, in the order the preset copies and resets them.
+        /// </summary>
+        private static readonly ImageGroup[] AllGroups = new ImageGroup[] { ImageGroup.HC, ImageGroup.I, ImageGroup.M };
+
+        /// <summary>
         /// Defaul costructor.
         /// </summary>
         public ImageDownsamplingPreset()
@@ -36,20 +52,13 @@
         {
             this.Component = new Guid("{0646B699-BBC0-41F3-B996-EE8B801FB2B0}");
 
-            // A preset of another type makes the cast return null, so the first copy below throws;
-            // fromPreset must be an ImageDownsamplingPreset.
+            // A preset of another type makes the cast return null, so the first read in the loop
+            // below throws; fromPreset must be an ImageDownsamplingPreset.
             ImageDownsamplingPreset preset = fromPreset as ImageDownsamplingPreset;
-            this.DownsampleHC = preset.DownsampleHC;
-            this.ResolutionHC = preset.ResolutionHC;
-            this.DownsampleTypeHC = preset.DownsampleTypeHC;
-
-            this.DownsampleI = preset.DownsampleI;
-            this.ResolutionI = preset.ResolutionI;
-            this.DownsampleTypeI = preset.DownsampleTypeI;
-
-            this.DownsampleM = preset.DownsampleM;
-            this.ResolutionM = preset.ResolutionM;
-            this.DownsampleTypeM = preset.DownsampleTypeM;
+            foreach (ImageGroup group in AllGroups)
+            {
+                this.SetGroup(group, preset.GetDownsample(group), preset.GetResolution(group), preset.GetDownsampleType(group));
+            }
         }
 
         /// <summary>
@@ -59,24 +68,90 @@
         {
             // All three groups get identical defaults: downsampling off, resolution 72 and the Box
             // method.
-            this.DownsampleHC = false;
-            this.ResolutionHC = 72;
-            this.DownsampleTypeHC = DownsampleType.Box;
-
-            this.DownsampleI = false;
-            this.ResolutionI = 72;
-            this.DownsampleTypeI = DownsampleType.Box;
-
-            this.DownsampleM = false;
-            this.ResolutionM = 72;
-            this.DownsampleTypeM = DownsampleType.Box;
-        }
+            foreach (ImageGroup group in AllGroups)
+            {
+                this.SetGroup(group, false, 72, DownsampleType.Box);
+            }
+        }
+
+        #region group access
+
+        /// <summary>
+        /// Returns whether downsampling is switched on for the given group.
+        /// </summary>
+        public bool GetDownsample(ImageGroup group)
+        {
+            switch (group)
+            {
+                case ImageGroup.HC: return this.DownsampleHC;
+                case ImageGroup.I: return this.DownsampleI;
+                case ImageGroup.M: return this.DownsampleM;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the target resolution of the given group.
+        /// </summary>
+        public int GetResolution(ImageGroup group)
+        {
+            switch (group)
+            {
+                case ImageGroup.HC: return this.ResolutionHC;
+                case ImageGroup.I: return this.ResolutionI;
+                case ImageGroup.M: return this.ResolutionM;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the downsampling method of the given group.
+        /// </summary>
+        public DownsampleType GetDownsampleType(ImageGroup group)
+        {
+            switch (group)
+            {
+                case ImageGroup.HC: return this.DownsampleTypeHC;
+                case ImageGroup.I: return this.DownsampleTypeI;
+                case ImageGroup.M: return this.DownsampleTypeM;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Sets the on/off flag, resolution and method of the given group in one call.
+        /// </summary>
+        public void SetGroup(ImageGroup group, bool downsample, int resolution, DownsampleType downsampleType)
+        {
+            switch (group)
+            {
+                case ImageGroup.HC:
+                    this.DownsampleHC = downsample;
+                    this.ResolutionHC = resolution;
+                    this.DownsampleTypeHC = downsampleType;
+                    break;
+                case ImageGroup.I:
+                    this.DownsampleI = downsample;
+                    this.ResolutionI = resolution;
+                    this.DownsampleTypeI = downsampleType;
+                    break;
+                case ImageGroup.M:
+                    this.DownsampleM = downsample;
+                    this.ResolutionM = resolution;
+                    this.DownsampleTypeM = downsampleType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        #endregion
 
         #region properties
 
         /// <summary>
         /// Plain get/set wrappers with no validation, so a zero or negative resolution is stored
-        /// unchanged.
+        /// unchanged, whether it is set here directly or through SetGroup.
         /// </summary>
         private bool _downsampleHC;
         public bool DownsampleHC
